The approach script that asks an aircraft to report the field in sight spells out its reply handling twice, once for "field in sight" and once for "looking for field". Both copies carry the same settings and the same "verify you have the field in sight" prompt, and the accepted phrases sit in long runs of near-identical calls where two phrases are registered twice. Have the shared handling stated once and each accepted phrase listed once per reply, so the wording is easy to review and extend. Accepted phrases, their order, spoken texts and follow-up behaviour stay as they are.

This script offers the pilot one reply, or two if the aircraft is flown by a player. "Field in Sight" is always there, and "Looking for Field" exists only inside the TargetAircraft.IsPlayer branch. For each of them the code does the same job: it turns on clearFailedEvaluators, creates a standalone evaluator, feeds it phrases one call at a time, and attaches the controller's response asking the pilot to verify the field in sight.

The cause of the awkwardness is that this job has no single home. The two evaluators are created with the same arguments, differing only in a stray space before a comma. The two response phrases are identical in both their text and spoken forms. The existing comment on the first flag even explains itself by pointing at the other action further down, which is a sign that the rule belongs to both and should be written where both can share it.

The phrase lists suffer in a different way. The field-in-sight reply takes 27 consecutive NewKeyword calls, and because each line is mostly call syntax, repeats are hard to spot. "field in sight" is registered first and again third, and "have the field" is registered second and again sixteenth. So 27 calls carry only 25 distinct phrases. The looking reply has 11 calls and no exact repeats. Nobody reading the block quickly would be sure of either count.

I want the phrases to be data and the setup to be one routine. Two static read-only arrays, FieldInSightKeywords and LookingForFieldKeywords, hold the wording, and a private method, AcceptFieldReply, takes one of them and configures whatever action is current. The generation code then says which phrases each reply accepts and nothing more, and the comment about misheard transcriptions moves next to the list it describes.

The method works on the inherited action and evaluator members, just as the present lines do, instead of taking the action as a parameter. The script already assigns action immediately before configuring each reply, so the method reads the right one at both points. Passing it in would mean spelling out its type, which nothing in these lines names, for no gain. The cost is that the method must be called after the action is created and before the next one replaces it, and its comment says it acts on the current action.

I also consider folding the NewAction call and the pilot's own phrases into the same method. That goes too far. The action names differ, the read-back wording differs, and only the first reply pushes a visual clearance script. A method covering all of that would need several parameters and an optional script, and would hide the parts that make the two replies distinct. What is truly identical is the flag, the evaluator, the phrase loop and the verify prompt, so that is where I draw the line.

Another option is to keep the two blocks and only delete the two repeated registrations. It is the smallest fix, but it leaves the verify prompt in two places, so a change of wording could reach one reply and miss the other. That drift is the more costly weakness here, because a player hears the prompt when a reply is not understood, and both replies are meant to lead to the same question.

Dropping the repeats is the one point where the evaluator receives something different: 25 registrations instead of 27. An identical phrase should not match anything its twin does not, so I expect no change in which replies are accepted. That rests on the evaluator treating keywords as alternatives and not counting hits, which the list of interchangeable phrasings strongly suggests but which still has to be checked in its matching code.

Order deserves the same care. I keep every phrase at the position of its first appearance, so if the evaluator stops at the first hit it still meets the phrases in the same sequence. Take a reply transcribed as "film sight". Today it meets that phrase as the 25th registration; afterwards it is the 23rd, only because the two repeats ahead of it are gone. "field in sight" is first in both cases. The array rows group similar wordings for reading, but I do not reorder anything to make the groups neater.

For the looking reply, a player saying "looking for field" matches the second phrase, "looking", as well as the third, and the array preserves exactly that arrangement. "report" stays last, after "will report". With a callsign text of "N123AB", the response phrase comes out as "N123AB, verify you have the field in sight." from either block today, and from the shared method for either reply afterwards. The spoken form is still built from callsignSpoken.

Two small timing shifts come with this. The clearFailedEvaluators flag is now set after the action's own transmission phrases are added instead of before them, and the clearance script is constructed after the verify response is attached instead of just before. Both happen while the script is still being assembled. The flag is a plain assignment, and the TraconClearedVisualScript constructor receives only the aircraft, the controller and the proxy flag, so I see nothing there that depends on the old sequence.

The follow-up itself must stay attached to the right reply. pushScriptOnSuccess is assigned straight after the field-in-sight setup, while action still refers to that reply, and the looking action is not created until the player branch below. Saying "will report" therefore still does not push the clearance. I deliberately leave this assignment outside the shared method, since putting it inside would make it easy to grant a visual approach to someone who is still looking.

Nothing changes for code that uses the class. The approach handler builds it with an aircraft, a controller and a proxy flag, and that constructor is untouched. The new members are all private. Making the arrays static is safe as long as they are only read; the method loops over them and hands each string on, so generating this script for many aircraft shares the lists without one aircraft affecting another.

A test should generate the script for a player aircraft and check that every one of the 25 distinct sighting phrases and the 11 looking phrases is still accepted by its own reply. It should also confirm that both actions have clearFailedEvaluators on, that both evaluators carry the same verify text and spoken form, and that only the sighting reply has a script to push. A second case with a non-player aircraft should find the sighting reply configured and no looking reply at all.

@@ -11,6 +11,30 @@
 {
     public class TraconReportFieldInSightScript : ScriptGenerator
     {
+        // Alongside the real wording, this accepts close-sounding variants such as "field insight"
+        // and "film sight", so a transcription that mishears the phrase still matches.
+        private static readonly string[] FieldInSightKeywords =
+        {
+            "field in sight", "have the field",
+            "airport in sight", "air port in sight", "runway in sight",
+            "field insight", "fields insight", "field and site",
+            "airport insight", "air port insight", "airport and site", "air port and site",
+            "runway insight", "runway and site",
+            "we have the field", "we have the runway", "happy field",
+            "field inside", "feel inside", "field and side",
+            "film set", "film side", "film sight",
+            "feel in sight", "field assign"
+        };
+
+        // Replies from a player who has not found the field yet.
+        private static readonly string[] LookingForFieldKeywords =
+        {
+            "will report", "looking", "looking for field", "looking 4 field",
+            "not in sight", "not in view",
+            "cannot find", "can't find", "cannot see", "can't see",
+            "report"
+        };
+
         public
         TraconReportFieldInSightScript
         (
@@ -81,9 +105,6 @@
                     "Field in Sight",
                     true
                 );
-                // Clears failed evaluators on this action, as the looking-for-field action below
-                // also does.
-                action.clearFailedEvaluators = true;
                 action.transmission.NewPhrase
                 (
                     $"Field in sight, {callsignText}.",
@@ -95,46 +116,11 @@
                     $"We have the field, {callsignSpoken}."
                 );
                 
-                // Alongside the real wording, it accepts close-sounding variants such as "field
-                // insight" and "film sight", so a transcription that mishears the phrase still
-                // matches.
-                evaluator = action.parseEntry.NewEvaluator(true, 0, "" , ElementAppendRule.Standalone);
-                evaluator.NewKeyword("field in sight");
-                evaluator.NewKeyword("have the field");
-                evaluator.NewKeyword("field in sight");
-                evaluator.NewKeyword("airport in sight");
-                evaluator.NewKeyword("air port in sight");
-                evaluator.NewKeyword("runway in sight");
-                evaluator.NewKeyword("field insight");
-                evaluator.NewKeyword("fields insight");
-                evaluator.NewKeyword("field and site");
-                evaluator.NewKeyword("airport insight");
-                evaluator.NewKeyword("air port insight");
-                evaluator.NewKeyword("airport and site");
-                evaluator.NewKeyword("air port and site");
-                evaluator.NewKeyword("runway insight");
-                evaluator.NewKeyword("runway and site");
-                evaluator.NewKeyword("have the field");
-                evaluator.NewKeyword("we have the field");
-                evaluator.NewKeyword("we have the runway");
-                evaluator.NewKeyword("happy field");
-                evaluator.NewKeyword("field inside");
-                evaluator.NewKeyword("feel inside");
-                evaluator.NewKeyword("field and side");
-                evaluator.NewKeyword("film set");
-                evaluator.NewKeyword("film side");
-                evaluator.NewKeyword("film sight");
-                evaluator.NewKeyword("feel in sight");
-                evaluator.NewKeyword("field assign");
+                AcceptFieldReply(FieldInSightKeywords);
                 // A successful field-in-sight readback leads straight into the visual approach
                 // clearance.
                 action.pushScriptOnSuccess = new TraconClearedVisualScript(
                     TargetAircraft, ControllerAI, IsProxy);
-                evaluator.atcResponse.NewPhrase
-                (
-                    $"{callsignText}, verify you have the field in sight.",
-                    $"{callsignSpoken}, verify you have the field in sight."
-                );
 
                 // Failed evaluation
                 if (TargetAircraft.IsPlayer)
@@ -148,7 +134,6 @@
                         "Looking for Field",
                         true
                     );
-                    action.clearFailedEvaluators = true;
                     action.transmission.NewPhrase
                     (
                         $"Will report field in sight, {callsignText}.",
@@ -160,29 +145,35 @@
                         $"Looking for field, {callsignSpoken}."
                     );
 
-                    evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Standalone);
-                    evaluator.NewKeyword("will report");
-                    evaluator.NewKeyword("looking");
-                    evaluator.NewKeyword("looking for field");
-                    evaluator.NewKeyword("looking 4 field");
-                    evaluator.NewKeyword("not in sight");
-                    evaluator.NewKeyword("not in view");
-                    evaluator.NewKeyword("cannot find");
-                    evaluator.NewKeyword("can't find");
-                    evaluator.NewKeyword("cannot see");
-                    evaluator.NewKeyword("can't see");
-                    evaluator.NewKeyword("report");
-                    
-                    evaluator.atcResponse.NewPhrase
-                    (
-                        $"{callsignText}, verify you have the field in sight.",
-                        $"{callsignSpoken}, verify you have the field in sight."
-                    );
+                    AcceptFieldReply(LookingForFieldKeywords);
                 }
                 // Set while the script is being built, not when it completes. This holds on every
                 // path except the runway-not-found return.
                 TargetAircraft.AircraftStateFlags.waitingCallFieldInSight = true;
             return _script;
+        }
+
+        // Sets up how a reply to the field-in-sight request is recognised. It works on the current
+        // action, clears that action's failed evaluators and asks the pilot to verify the field
+        // when the reply does not match.
+        private
+        void
+        AcceptFieldReply
+        (string[] keywords)
+        {
+            action.clearFailedEvaluators = true;
+
+            evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Standalone);
+            foreach (var keyword in keywords)
+            {
+                evaluator.NewKeyword(keyword);
+            }
+
+            evaluator.atcResponse.NewPhrase
+            (
+                $"{callsignText}, verify you have the field in sight.",
+                $"{callsignSpoken}, verify you have the field in sight."
+            );
         }
 
         public override
